On an .xlsx cell, changing italic, strikeout, underline, super/subscript, font name or size can silently change the cell's text colour. The lookup for a matching workbook font compares only the indexed colour. A font that shares that index but has a different RGB colour or tint can therefore be picked. Bold already guards against this, but the other six attributes do not. Every font attribute change should keep the cell's full colour. A matching font should still be reused when it really matches, so repeated edits do not flood the workbook with duplicate fonts.

Each public setter on this font wrapper works the same way. It reads every attribute of the cell's current font through `TheFont`, swaps in the one value being set, and asks the workbook for an existing font with exactly those attributes via `GetXssfWorkbook().FindFont(...)`. If one comes back, it applies that font to the cell. Otherwise it clones the current font with `CloneFont`, sets the single attribute on the clone and applies the clone. Seven setters repeat this pattern: `Bold`, `Italic`, `Strikeout`, `Underline`, `FontScript`, `Name` and `Height`.

The colour argument passed to `FindFont` is `TheFont.Color`, the short indexed colour. On an XSSF font the real colour can be an RGB value with a tint. `SameColor` exists in this class for exactly that reason: it compares `GetXSSFColor()` of two fonts by `ARGBHex` and `Tint`. The `Bold` setter uses it and only reuses the found font when `existingFont != null && SameColor(existingFont, TheFont)`. The other six setters only check `existingFont != null`.

So the colour problem is real in six places. Take a cell whose font is Calibri 11 with a red RGB colour. Suppose the workbook also holds an italic Calibri 11 font with a blue RGB colour, and both fonts report the same indexed `Color`. Setting `Italic = true` today makes `FindFont` return the blue italic font, the `existingFont != null` branch applies it, and the cell turns blue. With the guard, `SameColor` sees different `ARGBHex` values and returns false. The setter then clones the red font, sets `IsItalic` on the clone and applies it, so the cell ends up red and italic. That is what a user means by "make this italic".

When colours really match, nothing should change. Take a cell with a red italic-free font and a workbook that already has a red italic font with the same name, size, strikeout, offset and underline. `FindFont` returns that font, `SameColor` compares equal hex and tint, and the existing font is reused just as before. No new font is created, which keeps the deduplication the `Bold` comment promises: "reuse a matching workbook font if there is one, so that repeated edits do not add duplicate fonts".

The fix could go into each setter as one more `&& SameColor(existingFont, TheFont)` on six `if` lines. That would work, but it keeps seven copies of a twelve-line block that already drifted once, which is how `Bold` ended up different from the rest. The copies also carry a stale comment about "cellStyle" when the code deals in fonts. I would rather pull the find-or-clone decision into one private method that takes the font `FindFont` produced and a callback that sets the changed attribute on a clone. Each setter then keeps its own `FindFont` call, because the arguments differ per attribute, and hands the result plus a one-line lambda to the shared method.

I keep the `FindFont` calls in the setters on purpose rather than folding them into the helper with some attribute bag. `Bold` passes a `FontBoldWeight` value as the first argument while the others pass `TheFont.Boldweight`. I do not want to change the overload or argument types being resolved against the NPOI workbook. Leaving those calls exactly as they are means the lookup semantics, including the twentieths-of-a-point size that `Height` passes, stay untouched. Only the decision after the lookup becomes common.

The helper's parameter type is `XSSFFont`. The existing code already passes `existingFont` to both `SameColor(XSSFFont, XSSFFont)` and `ApplyStyle(XSSFFont)`, so whatever `FindFont` returns here converts to that type. The clone from `CloneFont` is already used with `IsBold`, `IsItalic`, `FontHeightInPoints` and the like and then handed to `ApplyStyle`, so an `Action<XSSFFont>` callback can receive it. I write the delegate type as `System.Action<XSSFFont>`, the same fully qualified style the file already uses for `System.Drawing.Color`. That avoids a new `using` that could bring other names into scope next to `IronXL.Styles` and NPOI.

The lambdas capture the setter's locals: `value` for bold, italic, strikeout, name and height, `underline` for the converted underline type, and `script` for the super/subscript offset. Inside the helper, `TheFont` is read again for the clone and for the colour comparison. That is fine because nothing has been applied between the lookup and the helper, and `TheFont` is documented as re-read on every access, so it still returns the cell's current font at that point. The `Height` comment about the lookup using twentieths of a point while the new font gets the raw point value stays true, since the lambda still assigns `FontHeightInPoints = value`.

`SameColor` handles the null cases. If both fonts have no XSSF colour, they count as the same. If exactly one has a colour, they do not. That case changes behaviour slightly for the six setters. A cell with no explicit colour will no longer pick up a found font that carries one, and gets a clone instead. That is the correct outcome, because the old path would have quietly given the cell a colour it never had.

One limitation remains, and `Bold` already has it today. `FindFont` returns a single font, probably the first match by its own criteria. If that one fails the colour check, the setter clones even when some later font would have matched on colour too. Repeatedly toggling an attribute on a cell whose colour differs from the first match can therefore add a few extra fonts. Scanning all workbook fonts myself would need the workbook's font enumeration API, and this class does not use it yet. Correct colour matters more than the occasional duplicate, so I accept this and describe the rule in the helper's summary.

The block comment that sits in `Bold` and explains the rule "every setter follows" now belongs on the helper, since that is where the rule lives. I move it there and extend it with the reason for the colour check. `Bold` keeps a short pointer to it. The inline comments in the helper say "font" rather than "cellStyle". No public member changes name, signature or type. Every getter is untouched. Callers that set `Italic`, `Strikeout`, `FontScript` or the other properties on a single cell or across a range compile and behave as before, apart from keeping the colour.

Tests should pin down the colour case for each of the six attributes. Build an .xlsx cell with a custom RGB font, and seed the workbook with a second font that differs only in the target attribute and in RGB colour. Set the attribute and assert that the cell's font has the new attribute and the original `ARGBHex` and tint. Record the workbook's font count before and after: it should grow by one. A companion test should seed a font that matches in colour as well and assert that the cell ends up on that very font and the font count does not change. Bold needs a plain regression check that it still reuses and clones as before.

A test for the non-XSSF path through `ApplyStyle` is also worth keeping. The helper still routes every application through `ApplyStyle`, which picks between the cell extension and the workbook's cell style helper based on `m_cell is XSSFCell`. Both paths should keep receiving a font as they do now.

@@ -53,9 +53,7 @@
             get { return TheFont.IsBold; }
             set
             {
-                // Every setter follows the same rule: keep every other attribute of the current
-                // font, change one, and reuse a matching workbook font if there is one, so that
-                // repeated edits do not add duplicate fonts.
+                // Every setter follows the rule described on ReplaceFont.
                 var bold = value
                     ? FontBoldWeight.Bold
                     : FontBoldWeight.None;
@@ -63,18 +61,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(bold, TheFont.Color,
                     (short)TheFont.FontHeight, TheFont.FontName, TheFont.IsItalic,
                     TheFont.IsStrikeout, TheFont.TypeOffset, TheFont.Underline);
-                if (existingFont != null && SameColor(existingFont, TheFont))
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.IsBold = value;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.IsBold = value);
             }
         }
 
@@ -87,18 +74,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     (short)TheFont.FontHeight, TheFont.FontName, value,
                     TheFont.IsStrikeout, TheFont.TypeOffset, TheFont.Underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.IsItalic = value;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.IsItalic = value);
             }
         }
 
@@ -111,18 +87,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     (short)TheFont.FontHeight, TheFont.FontName, TheFont.IsItalic,
                     value, TheFont.TypeOffset, TheFont.Underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.IsStrikeout = value;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.IsStrikeout = value);
             }
         }
 
@@ -139,18 +104,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     (short)TheFont.FontHeight, TheFont.FontName, TheFont.IsItalic,
                     TheFont.IsStrikeout, TheFont.TypeOffset, underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.Underline = underline;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.Underline = underline);
             }
         }
 
@@ -168,18 +122,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     (short)TheFont.FontHeight, TheFont.FontName, TheFont.IsItalic,
                     TheFont.IsStrikeout, script, TheFont.Underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.TypeOffset = script;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.TypeOffset = script);
             }
         }
 
@@ -193,18 +136,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     (short)TheFont.FontHeight, value, TheFont.IsItalic,
                     TheFont.IsStrikeout, TheFont.TypeOffset, TheFont.Underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.FontName = value;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.FontName = value);
             }
         }
 
@@ -221,18 +153,7 @@
                 var existingFont = TheFont.GetXssfWorkbook().FindFont(TheFont.Boldweight, TheFont.Color,
                     heightPoints, TheFont.FontName, TheFont.IsItalic,
                     TheFont.IsStrikeout, TheFont.TypeOffset, TheFont.Underline);
-                if (existingFont != null)
-                {
-                    // apply this existing style
-                    ApplyStyle(existingFont);
-                }
-                else
-                {
-                    // if for this style no existing cellStyle exists, clone current and create new
-                    var newFont = CloneFont(TheFont);
-                    newFont.FontHeightInPoints = value;
-                    ApplyStyle(newFont);
-                }
+                ReplaceFont(existingFont, font => font.FontHeightInPoints = value);
             }
         }
 
@@ -266,6 +187,33 @@
             return cx.ARGBHex == cy.ARGBHex && cx.Tint == cy.Tint;
         }
 
+        /// <summary>
+        /// Every setter follows the same rule: keep every other attribute of the current font,
+        /// change one, and reuse a matching workbook font if there is one, so that repeated edits
+        /// do not add duplicate fonts. FindFont only compares the indexed colour, so the font it
+        /// found is reused only when its full colour (RGB and tint) also matches the current font;
+        /// otherwise the current font is cloned and changed, which keeps the cell's colour.
+        /// FindFont returns a single candidate, so a colour mismatch on that candidate leads to a
+        /// clone even if another font in the workbook would have matched.
+        /// </summary>
+        /// <param name="existingFont">The font FindFont returned for the wanted attributes, or null.</param>
+        /// <param name="change">Sets the one changed attribute on a clone of the current font.</param>
+        private void ReplaceFont(XSSFFont existingFont, System.Action<XSSFFont> change)
+        {
+            if (existingFont != null && SameColor(existingFont, TheFont))
+            {
+                // apply this existing font
+                ApplyStyle(existingFont);
+            }
+            else
+            {
+                // no matching font exists, so clone the current one and change the attribute
+                var newFont = CloneFont(TheFont);
+                change(newFont);
+                ApplyStyle(newFont);
+            }
+        }
+
         private void ApplyStyle(XSSFFont font)
         {
             // XSSF cells take the font through the cell extension; any other cell type goes
